The burndown page always charts every day the business layer returns for a board, so on long boards the days that matter get squeezed together and there is no way to look at one stretch, such as the current sprint. The page should accept an optional start and end date, both inclusive, and show only the days within them. Without either date the chart stays as it is today.

Burndown takes only the board id. After the visibility check it asks QuadroBusiness.GerarGraficoBurndown for the items and turns every BurndownItem into a JavaScript row of the form ['dd/MM', planned, remaining]. Nothing between the business call and the string builder can narrow the range. The page therefore always shows the whole history. The "dd/MM" label also makes long charts harder to read, because the same day and month repeat across years.

I want to add two optional nullable parameters, inicio and fim, of type DateTime? and defaulting to null. The route and every existing link that passes only the id then keep working and produce the same chart. MVC binds both from the query string. I filter in the controller loop and leave GerarGraficoBurndown alone. That method lives in the business layer and may serve other callers, and changing its signature or stored logic is outside this page's job. The loop is already the single place where items become rows, so one skip there covers the whole output.

The bounds compare item.Data.Date against inicio.Value.Date and fim.Value.Date. A bound that carries a time of day still includes that whole day, and both ends are inclusive. If both dates are given in reverse order, I swap them rather than return an empty chart, since the intent is obvious. If the range matches no items, the builder still holds the header row, so ViewBag.Dados becomes [['Data', 'Planejado', 'A queimar']]. The view probably draws an empty chart from that, and I still need to check it. When the business layer returns null, the result is still the literal "null", as before. The swap comes before the visibility check, and denial still returns "Forbidden" without loading anything.

Here is an example with three items: 01/03 with Planejado 10 and FaltaQueimar 9, 02/03 with 8 and 7, and 03/03 with 6 and no remaining value. Today, with any query string, the page yields the header followed by ['01/03', 10, 9], ['02/03', 8, 7] and ['03/03', 6, null]. With inicio=2/3 and fim=3/3 it yields the header followed only by ['02/03', 8, 7] and ['03/03', 6, null]. With inicio=3/3 and fim=2/3 it yields the same two rows. With no dates it yields all three rows exactly as today.

The comment above the builder currently says each item appends a row. That will no longer be true, so I reword it to say each item inside the period does. A test should pin down the no-parameter case, an identical output, and a single bound on each side. It should also cover inclusive ends on a bound with a time of day, the reversed-order case and the empty-range case with only the header.

@@ -294,10 +294,21 @@
         /// Cria o gráfico de burndown.
         /// </summary>
         /// <param name="id">ID do quadro.</param>
+        /// <param name="inicio">Data inicial opcional do período exibido.</param>
+        /// <param name="fim">Data final opcional do período exibido.</param>
         /// <returns>View da página.</returns>
         [Authorize]
-        public ActionResult Burndown(int id)
-        {
+        public ActionResult Burndown(int id, DateTime? inicio = null, DateTime? fim = null)
+        {
+            // A period given in reverse order is read the other way round instead of giving an
+            // empty chart.
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+            {
+                DateTime troca = inicio.Value;
+                inicio = fim;
+                fim = troca;
+            }
+
             // The same visibility rule as Quadro is applied before any chart data is generated.
             if (!new UsuarioBusiness().ConsultarSePodeVerQuadro(User.Identity.Name, id))
             {
@@ -310,13 +321,25 @@
             
             if (data != null)
             {
-                // The builder starts with the header row. Each item appends a row, giving a
-                // JavaScript array of rows.
+                // The builder starts with the header row. Each item inside the requested period
+                // appends a row, giving a JavaScript array of rows.
                 StringBuilder array = new StringBuilder("['Data', 'Planejado', 'A queimar']");
                 string Planejado = "";
                 string naoFeito = "";
                 foreach (BurndownItem item in data)
                 {
+                    // Both bounds are optional and inclusive, and they are compared by date only,
+                    // so a bound with a time of day still keeps that whole day.
+                    if (inicio.HasValue && item.Data.Date < inicio.Value.Date)
+                    {
+                        continue;
+                    }
+
+                    if (fim.HasValue && item.Data.Date > fim.Value.Date)
+                    {
+                        continue;
+                    }
+
                     // Replacing the comma turns decimals formatted in comma cultures into
                     // JavaScript numbers. For example, 12,5 becomes 12.5.
                     Planejado = item.Planejado.ToString().Replace(",",".");
